When a removal deletes a dimension variable, the check afterwards accepts it even if a variable that stays in the drawing still depends on the deleted one. That leaves a dangling reference behind a reported success. Such a removal should fail as VARIABLE_DELETE_FAILED, naming the deleted variable and what still depends on it. A deleted variable whose dependents were never recorded should fail too.

After a removal, VerifyRemoval decides which variables may disappear with the bounded condition. It asks that every current id was expected, that removed is a subset of removable, and that the requested User, if there is one, is gone. None of this looks at who was using a removed variable. The loop that follows runs over now, so it only visits survivors, and the planned row of a deleted variable is never read for its consumers. The drawing can lose a variable that a survivor still needs, and the method goes on to return the sorted keys as if all were well.

Take planned variables A and B, where B is bound to a planned relation, A has the expression B*2, and no User is set. After the removal the sheet holds only A. Today removed is {B}, which lies within removable {B}, so bounded is true. If A keeps its name, expression and last computed value, the survivor checks probably have nothing to object to, and B's key comes back as a clean result. With the new check, B's planned Downstream contains A, A is not in removed, and the call fails with VARIABLE_DELETE_FAILED, naming B and A. If A is also a removable dimension and disappears together with B, removed is {A,B}, no consumer is left over, and the result is the same two keys as before.

The planned rows are the right source for this, because once B is gone only the plan still knows its consumers. Searching survivors' expressions for the deleted name would mean parsing expression text, and would miss any link that is not spelled that way. I compare consumers against removed rather than against the current ids. A consumer outside the sheet's own rows then counts as remaining, since nothing here proves that it went away. That is the stricter reading, and it suits a check whose job is to prove that a removal stayed within its plan.

A planned row with a null Downstream gives no proof either way, so I fail it with the same code and a message of its own instead of treating it as having no consumers. I leave the Objects list of a removed variable alone. It may well mention things that legitimately go away with the relation, and this method has no set of removed objects to compare it with. The new check sits directly after the bounded one, so a removal that breaks both this rule and a later survivor rule now reports the stranded consumer first, while the code stays VARIABLE_DELETE_FAILED. The example comment above bounded says that its case passes, which now only holds for that one condition, so I narrow the wording.

The execute step stores the returned array as its removed ordinals, and the signature and successful results stay as they are. A test should pin four cases: a deleted variable with a surviving consumer fails and names both, a consumer deleted alongside it passes, a deleted variable with an empty list passes, and a null list fails. It is also worth checking that a consumer listed twice appears only once in the message, and that several consumers come out in ordinal order.

@@ -28,9 +28,18 @@
         var removed=expected.Keys.Where(v=>!current.ContainsKey(v)).ToHashSet();
         var constraints=plan.Relations.Select(r=>r.Id).ToHashSet();
         // Example: expected {A,B,U}, removable {B,U}, User U, current {A} gives removed {B,U} and
-        // passes. Current {A,B} fails because U survives. A new id C also fails.
+        // meets this bound. Current {A,B} fails because U survives. A new id C also fails.
         var bounded=current.Keys.All(expected.ContainsKey)&&removed.IsSubsetOf(removable)&&(plan.User.IsNull||removed.Contains(plan.User));
         DrawingProfileWriter.Need(bounded,"VARIABLE_DELETE_FAILED","Unexpected variable allocation/removal, or requested User remains.");
+        // Every planned consumer of a removed variable must be removed as well. The loop over
+        // survivors below never reads a removed row, so a dangling reference has to be caught here.
+        foreach(var id in removed)
+        {
+            var consumers=expected[id].Downstream;
+            DrawingProfileWriter.Need(consumers is not null,"VARIABLE_DELETE_FAILED","The downstream inventory of a removed variable is unavailable; no empty-consumer claim is made.");
+            var stranded=StrandedConsumers(consumers!,removed);
+            DrawingProfileWriter.Need(stranded.Length==0,"VARIABLE_DELETE_FAILED",$"Removed variable {Key(id)} still has remaining consumers: {string.Join(", ",stranded)}.");
+        }
         foreach(var v in now){var e=expected[v.Id];var retainedRemovableDimension=removable.Contains(v.Id);
             // The current value must be a double within Near tolerance of the planned value, which
             // must be non-null here.
@@ -50,6 +59,20 @@
             DrawingProfileWriter.Need(unrelatedLinksRetained,"VARIABLE_DELETE_FAILED","Unrelated consumer links changed or deleted links remain.");}
         // Ordinal sorting keeps the returned keys deterministic.
         return removed.Select(Key).OrderBy(v=>v,StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the sorted keys of the consumers that were not removed themselves. An id outside the
+    /// sheet's own rows counts as remaining, because nothing proves that it went away.
+    /// </summary>
+    private static string[] StrandedConsumers(IEnumerable<McObjectId> consumers,HashSet<McObjectId> removed)
+    {
+        // A consumer may be listed more than once; it is reported once.
+        return consumers.Where(id=>!removed.Contains(id))
+            .Select(Key)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(key=>key,StringComparer.Ordinal)
+            .ToArray();
     }
 
     /// <summary>
